Login data can be damaged silently on its way to the core. A user name, password or language longer than 9999 characters is written in a form that reads back wrongly and throws off every value after it. Data that ends too early fails with a bare index or number error, and leaves the receiving object half filled. Overlong values should be refused when the data is packed. Incomplete data should be reported as a serialization failure that says which value is missing. A failed read must leave the object unchanged. The packed layout must stay the same, and older data without a session type must still load.

The packed form is one string of entries, each made of a four-character length followed by the text. MarshalString writes an entry and DeMarshalString finds one again by walking from the start. This works as long as a length fits into four characters, and the comment on MarshalString says so: the layout holds for strings of up to 9999 characters. The code does not enforce that limit, though. It does something else when the limit is passed.

For a length with more than four digits, MarshalString takes the first four digits as the number of characters to copy, yet it still puts the full, unshortened number in front. The entry therefore starts with five characters of length instead of four. The reader always takes four, so from then on the two sides disagree about where the text begins.

A password of 10000 characters shows it. The present lines write "10000" and then the first 1000 characters. On the way back the reader takes "1000" as the length and returns "0" followed by the first 999 characters. The next entry is then expected one character too early, so its length is read as the last copied password character followed by "36 ", where "36  " was written for the mandant id. If that character is a letter, int.Parse throws a FormatException. The message says nothing about the password, and the failure shows up on the receiving side, far from the cause.

The right place to stop this is the writer. A five-digit length cannot be expressed in this layout, and widening the length field would change what the other side expects to read, which I rule out. Cutting the value to 9999 characters would keep the positions intact but would pass on a value the user never entered, and a login with a shortened password is worse than a clear refusal. So MarshalString refuses anything above 9999 characters with a SerializationException. The message names the entry, its length and the limit, but not the value itself.

With that check in front, the rest of MarshalString becomes simple. Every length that gets through has one to four digits, so padding it on the right to four characters gives exactly the present prefix. "abc" still becomes "3   abc", an empty string is still a zero followed by three spaces, and 9999 characters still get the prefix "9999". For every value that can be read back correctly today, the text handed to Crypt.EncodeText is the same as before, in the same order.

The reading side has two weaknesses of its own. DeCrunchData assigns each field as soon as it is read, so an error in the third value leaves the first two replaced and the rest old. In the private constructor that hardly matters, because the object is never handed out. But DeCrunchData is public and can be called on an instance that already holds good data, and then the mixture survives the exception.

Take decoded text that is just "3   abc2   de". Today the user name becomes "abc" and the password "de". The lookup for the mandant id then walks to position 13, which is the end of the text, and Substring throws an ArgumentOutOfRangeException. The instance now has a new user name and password together with its former ids. With the new lines the same text yields two entries, the request for the mandant id raises a SerializationException saying that the entry is missing and that 2 were readable, and no field has been touched.

To get there I read everything into locals first and assign only at the end. The two Guid conversions stay where they are in the sequence, so malformed id text still raises whatever new Guid raises today. The only difference is that the exception now leaves before any assignment. I do not wrap that exception, because its type already tells the reader that the text is not a valid id, and the need here is for missing entries to be explained.

Walking from the start once per value is also wasteful and repeats the same parsing in two places within DeMarshalString. I replace it with a single pass that splits the text into a list, from which values are picked by their LoginDataKrunchIndices position. The list brings in System.Collections.Generic. I considered keeping the old method and adding checks to it, but every lookup would then have to repeat the checks for all entries before it.

The single pass must not become stricter than the present reader about what follows the last needed entry. Today nothing after the session type is ever looked at, so text behind it does no harm. The split therefore does not throw when it meets something unreadable; it stops and returns what it has. Only asking for an entry that was not reached is an error. A length that is not a number, is negative, or points beyond the end of the text counts as unreadable.

The session type keeps its special treatment. Older data has no entry for it, as the German comment says, and the value then has to stay Nothing. Asking for the missing entry still throws inside the existing try block and is still swallowed there, so such data loads as before. I leave the conversion through DataHelpers.ConvertToInt and its default alone, because what an unreadable number turns into should not change here.

For callers, two things are noticeable. Packing or serializing an overlong value now fails at once, where before it produced broken data. And incomplete data now raises a SerializationException where it used to raise an ArgumentOutOfRangeException or a FormatException. Code that catches one of those specific types around deserialization would have to be adapted; I think that is unlikely, but it still has to be checked. Ordinary callers, such as the web service login that fills in the language, mandant id and password, set the same properties as before.

The limit applies only when the data is packed, not in the property setters. A setter that threw would also affect code that fills the object and never sends it, and the limit belongs to the layout rather than to the values. A null string still fails on its Length, just as it does now, and I leave that alone.

Tests should pin down the boundary first: a password of 9999 characters survives CrunchData and DeCrunchData unchanged, along with all values after it, and one of 10000 characters raises a SerializationException that names the password entry. A second case should fill an instance, feed it packed data that stops after the password, and check that all six properties still hold their former values. A third should load data with only five entries and expect the session type Nothing. Building the last two inputs means encoding the text with Crypt.EncodeText in the test, with the same arguments that CrunchData uses.

@@ -1,12 +1,15 @@
 /*
  * Carries the login data sent to the core and serializes it through ISerializable as one encoded
  * byte array instead of as separate fields. CrunchData joins six values as length-prefixed strings
- * in a fixed order and encodes them with Crypt.EncodeText. DeCrunchData decodes the array and
- * reads each value back by its position. The write order in CrunchData must match the
- * LoginDataKrunchIndices values used when reading. GetObjectData and the private deserialization
- * constructor both depend on this pair of methods.
+ * in a fixed order and encodes them with Crypt.EncodeText. DeCrunchData decodes the array, splits
+ * it into its entries once and picks each value by its position. The write order in CrunchData
+ * must match the LoginDataKrunchIndices values used when reading. A value too long for the length
+ * prefix is refused when writing, and a missing entry is reported when reading; both raise a
+ * SerializationException. GetObjectData and the private deserialization constructor both depend
+ * on this pair of methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using CALNETEC.Common;
 using CALNETEC.Common.Exceptions;
@@ -22,10 +25,21 @@
 	/// <remarks>
 	/// Enthaelt die Daten fuer die Anmeldung beim Core, das sind der Usernamen, Password, MandantID, WorkstationID,
 	/// die Sprache und der Sitzungstyp.
+	/// Beim Serialisieren darf jeder Textwert hoechstens 9999 Zeichen lang sein.
 	/// </remarks>
 	[Serializable]
 	public class LoginData : ISerializable
 	{
+		/// <summary>
+		/// Number of characters that hold the length in front of each entry.
+		/// </summary>
+		private const int LengthFieldSize = 4;
+
+		/// <summary>
+		/// Longest text whose length can be written with LengthFieldSize digits.
+		/// </summary>
+		private const int MaxEntryLength = 9999;
+
 		private ClientSessionType _sessionType = ClientSessionType.Nothing;
 		private string _userName = string.Empty;
 		private string _password = string.Empty;
@@ -115,94 +129,126 @@
 
 
 
+		/// <summary>
+		/// Packs all six values into one encoded byte array.
+		/// </summary>
+		/// <exception cref="SerializationException">A value is longer than MaxEntryLength.</exception>
 		public byte[] CrunchData()
 		{
-			// This order sets the positions that DeMarshalString reads. The session type goes
+			// This order sets the positions that DeCrunchData reads. The session type goes
 			// last, as the text of its integer value; for example, value 3 is written as "3".
-			string toCrunch = MarshalString(this._userName) +
-				MarshalString(this._password) +
-				MarshalString(this._mandantId.ToString()) +
-				MarshalString(this._workstationId.ToString()) +
-				MarshalString(this.LangCulture) +
-				MarshalString(string.Format("{0}", (int)this._sessionType));
+			string toCrunch = MarshalString(this._userName, LoginDataKrunchIndices.Username) +
+				MarshalString(this._password, LoginDataKrunchIndices.Password) +
+				MarshalString(this._mandantId.ToString(), LoginDataKrunchIndices.Mandant) +
+				MarshalString(this._workstationId.ToString(), LoginDataKrunchIndices.Workplace) +
+				MarshalString(this.LangCulture, LoginDataKrunchIndices.Language) +
+				MarshalString(string.Format("{0}", (int)this._sessionType), LoginDataKrunchIndices.Sessiontype);
 
 			return Crypt.EncodeText(toCrunch, new ExceptionListener("Decrunch"), false);
 		}
 
+		/// <summary>
+		/// Restores all values from an array written by CrunchData. If this fails, the instance
+		/// keeps the values it had before.
+		/// </summary>
+		/// <exception cref="SerializationException">An entry other than the session type is missing.</exception>
 		public void DeCrunchData(byte[] yToDeCrunch)
 		{
 			string decrunched = Crypt.DecodeText(yToDeCrunch, new ExceptionListener("Decrunch"), false);
-			this._userName = DeMarshalString(decrunched, (int)LoginDataKrunchIndices.Username);
-			this._password = DeMarshalString(decrunched, (int)LoginDataKrunchIndices.Password);
+			List<string> entries = SplitEntries(decrunched);
+			string userName = ReadEntry(entries, LoginDataKrunchIndices.Username);
+			string password = ReadEntry(entries, LoginDataKrunchIndices.Password);
 			// new Guid throws on malformed text. That exception leaves DeCrunchData, and so also
 			// fails deserialization.
-			this._mandantId = new Guid(DeMarshalString(decrunched, (int)LoginDataKrunchIndices.Mandant));
-			this._workstationId = new Guid(DeMarshalString(decrunched, (int)LoginDataKrunchIndices.Workplace));
-			this.LangCulture = DeMarshalString(decrunched, (int)LoginDataKrunchIndices.Language);
+			Guid mandantId = new Guid(ReadEntry(entries, LoginDataKrunchIndices.Mandant));
+			Guid workstationId = new Guid(ReadEntry(entries, LoginDataKrunchIndices.Workplace));
+			string langCulture = ReadEntry(entries, LoginDataKrunchIndices.Language);
 			// The session type is set to Nothing first, so it stays Nothing when its entry is
 			// missing or cannot be read.
-			this._sessionType = ClientSessionType.Nothing;
+			ClientSessionType sessionType = ClientSessionType.Nothing;
 			try
 			{
 				// alte Versionen hatten hier keinen Eintrag
-				int i = DataHelpers.ConvertToInt(DeMarshalString(decrunched, (int)LoginDataKrunchIndices.Sessiontype), 0);
-				this._sessionType = (ClientSessionType)i;
+				int i = DataHelpers.ConvertToInt(ReadEntry(entries, LoginDataKrunchIndices.Sessiontype), 0);
+				sessionType = (ClientSessionType)i;
 			}
 			catch
 			{
 			}
+
+			// Nothing below can fail, so the values are taken over together or not at all.
+			this._userName = userName;
+			this._password = password;
+			this._mandantId = mandantId;
+			this._workstationId = workstationId;
+			this.LangCulture = langCulture;
+			this._sessionType = sessionType;
 		}
 
 
 		/// <summary>
 		/// Writes the string's length as text, padded with spaces to four characters, followed by
-		/// the string itself. For example, "abc" becomes "3   abc". This layout holds for strings
-		/// of up to 9999 characters.
-		/// </summary>
-		private string MarshalString(string yString)
-		{
-			int pos = yString.Length;
-			string l = yString.Length.ToString();
-			if (l.Length > 4)
-			{
-				pos = int.Parse(l.Substring(0, 4));
-			}
-			else if (l.Length < 4)
-			{
-				l += new string(' ', 4 - l.Length);
-			}
-			return l + yString.Substring(0, pos);
-		}
-
-		/// <summary>
-		/// Walks forward over yIndex entries. For each, it reads the four-character length and
-		/// skips 4 plus that length. It then returns the entry it has reached. int.Parse accepts
-		/// the trailing padding spaces. Example: in "3   abc2   de", index 1 skips 4+3 to position
-		/// 7, reads "2   " and returns "de". An index past the last entry makes Substring throw.
-		/// </summary>
-		private string DeMarshalString(string yText, int yIndex)
-		{
-			int l = 0;
-
+		/// the string itself. For example, "abc" becomes "3   abc". A longer string than
+		/// MaxEntryLength does not fit this layout and is refused; yIndex names it in the message.
+		/// </summary>
+		private static string MarshalString(string yString, LoginDataKrunchIndices yIndex)
+		{
+			if (yString.Length > MaxEntryLength)
+			{
+				throw new SerializationException(string.Format(
+					"The login data entry {0} has {1} characters, but at most {2} are allowed.",
+					yIndex, yString.Length, MaxEntryLength));
+			}
+			return yString.Length.ToString().PadRight(LengthFieldSize) + yString;
+		}
+
+		/// <summary>
+		/// Splits the text into its entries in one pass. int.TryParse accepts the trailing padding
+		/// spaces of a length. Example: "3   abc2   de" gives "abc" and "de". The pass ends at the
+		/// first length that is unreadable or reaches past the end of the text, so text behind
+		/// the last entry does no harm. ReadEntry reports an entry that was not reached.
+		/// </summary>
+		private static List<string> SplitEntries(string yText)
+		{
+			List<string> entries = new List<string>();
 			int p = 0;
-
-			if (yIndex > 0)
-			{
-				for (int i = 0; i < yIndex; i++)
+			while (yText.Length - p >= LengthFieldSize)
+			{
+				int l;
+				if (!int.TryParse(yText.Substring(p, LengthFieldSize), out l))
 				{
-					l = int.Parse(yText.Substring(p, 4));
-					p += 4 + l;
+					break;
 				}
-			}
-			l = int.Parse(yText.Substring(p, 4));
-			return yText.Substring(p + 4, l);
-
+				p += LengthFieldSize;
+				if (l < 0 || l > yText.Length - p)
+				{
+					break;
+				}
+				entries.Add(yText.Substring(p, l));
+				p += l;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the entry at the position of yIndex, or throws if the data ended before it.
+		/// </summary>
+		private static string ReadEntry(List<string> yEntries, LoginDataKrunchIndices yIndex)
+		{
+			if ((int)yIndex >= yEntries.Count)
+			{
+				throw new SerializationException(string.Format(
+					"The login data entry {0} is missing; readable entries: {1}.",
+					yIndex, yEntries.Count));
+			}
+			return yEntries[(int)yIndex];
 		}
 
 		#region ISerializable Members
 
 		/// <summary>
 		/// ISerializable-Implementierung
+		/// Schlaegt mit einer SerializationException fehl, wenn ein Wert zu lang ist.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
@@ -216,6 +262,7 @@
 
 		/// <summary>
 		/// deserializing-Konstruktor
+		/// Schlaegt mit einer SerializationException fehl, wenn ein Eintrag ausser dem Sitzungstyp fehlt.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
